The smart-tag panel for the PLINQ server-mode source lets a developer pick an element type but has no command for returning to no type at all. Someone who picked the wrong class, or wants the component unbound again, has to work through the type editor or leave the panel.

Please offer a link in the panel that clears the element type. It should appear only while a type is set, and work for the instant-feedback source too, where the type lives in a different property. Subclasses should be able to reword or suppress it. The existing element type entry stays as it is.

The panel today consists of a single entry. The designer's GetSortedActionItems adds one DesignerActionPropertyItem bound to "ElementType" when there is a component, and the action list returns that collection unchanged. The entry is an editor for a value, so everything a developer can do here goes through that editor. Nothing in the panel expresses "no type", although a source without an element type is a normal state: it is probably how every freshly dropped component starts. Whether the type editor offers an empty choice depends on its converter, which I would still have to check, but even if it does, an explicit command is easier to find.

The natural shape is a DesignerActionMethodItem, which the panel renders as a link. Such an item needs the DesignerActionList that owns the method it invokes, and that is where the present structure gets awkward. The designer's GetSortedActionItems takes no arguments, so it does not know which list is asking. Changing its signature would break any subclass that overrides it, and PLinqInstantFeedbackSourceDesigner derives from this class, so I leave that method alone.

I could build the link directly inside the action list, but the comment there says that subclasses, not the nested list, decide which items appear, and I want that to stay true. So the list first asks the designer for its items as before, then hands itself and the collection to a new protected virtual AddCommandItems on the designer. The designer remains the one place that decides, and the list only supplies the reference the link needs. Storing the list in a designer field would also work, but it adds state that has to match whichever list is current, for no gain.

Clearing goes through the action list's own ElementType setter with null. That setter already writes through EditorContextHelper.SetPropertyValue to the property named by ElementTypePropertyName, so the instant-feedback designer, which points that name at DesignTimeElementType, gets the right behaviour without an override of its own. It also means clearing takes the same route as picking a type, so undo and change notification should probably behave the same for both; that is worth confirming in the IDE.

The link should be there only when it would do something. CanClearElementType is false without a component and otherwise reads the value through DesignerHelper.GetPropertyValue with the same virtual property name. Take a source whose element type is typeof(string): the present lines give one item, the new lines give two, the property entry followed by "Clear Element Type". With the element type null, both give only the property entry. With no component, both give an empty collection, because the component check comes before the property is read.

After the link is clicked, the value is null and the link should vanish. That relies on the panel being rebuilt when the component changes, which the designer probably already does for its own component. If a stale panel were ever clicked, the setter would merely write null over null, so I see no need for a second check inside ClearElementType.

The caption is virtual, like ElementTypePropertyDisplayName, and so is the condition, so a subclass can reword the link or suppress it without replacing the whole item list. A subclass that overrides GetSortedActionItems and still uses this action list will now find the link after its own items; that follows from leaving the old method intact, and overriding CanClearElementType turns it off. I pass a null category so the link is not put under a heading of its own, and I do not register it as a designer verb, so the context menu gains nothing. The opening comment says the designer offers only the element type, which stops being accurate, so I reword it.

A test should pin down the item count and order for a set type, a null type and a missing component. It should also invoke ClearElementType on both designers and check that ElementType and DesignTimeElementType respectively end up null, since the redirected property name is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
- * Smart-tag designer for a PLINQ server-mode source that offers only the element type. The action
- * list reads and writes the component property whose name comes from a virtual member, and asks
- * the designer for its items, so a subclass changes both by overriding.
+ * Smart-tag designer for a PLINQ server-mode source that offers the element type and, while one is
+ * set, a link that clears it. The action list reads and writes the component property whose name
+ * comes from a virtual member, and asks the designer for its items, so a subclass changes both by
+ * overriding.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,16 @@
 		/// </summary>
 		protected virtual string ElementTypePropertyName { get { return "ElementType"; } }
 		protected virtual string ElementTypePropertyDisplayName { get { return "Element Type"; } }
+		/// <summary>
+		/// Caption of the link that sets the element type back to none.
+		/// </summary>
+		protected virtual string ClearElementTypeDisplayName { get { return "Clear Element Type"; } }
+		/// <summary>
+		/// Decides whether the link is shown; by default only while an element type is set.
+		/// </summary>
+		protected virtual bool CanClearElementType {
+			get { return Component != null && DesignerHelper.GetPropertyValue<Type>(Component, ElementTypePropertyName) != null; }
+		}
 		public class ServerModeSourceActionList : DesignerActionList {
 			readonly PLinqServerModeSourceDesigner designer;
 			public ServerModeSourceActionList(PLinqServerModeSourceDesigner designer) : base(designer.Component) {
@@ -49,10 +60,16 @@
 				get { return DesignerHelper.GetPropertyValue<Type>(Component, designer.ElementTypePropertyName); }
 				set { EditorContextHelper.SetPropertyValue(designer, Component, designer.ElementTypePropertyName, value); }
 			}
+			// Invoked by name from the link that the designer adds in AddCommandItems.
+			public void ClearElementType() {
+				ElementType = null;
+			}
 			public override DesignerActionItemCollection GetSortedActionItems() {
 				// Defers to the designer so that subclasses, not the nested list, decide which
-				// items appear.
-				return designer.GetSortedActionItems();
+				// items appear. Links also need the list that runs them, so it is passed along.
+				DesignerActionItemCollection items = designer.GetSortedActionItems();
+				designer.AddCommandItems(this, items);
+				return items;
 			}
 		}
 		public virtual DesignerActionItemCollection GetSortedActionItems() {
@@ -64,5 +81,16 @@
 			}
 			return items;
 		}
+		/// <summary>
+		/// Adds the links that follow the properties in the panel. Override to add or drop links.
+		/// </summary>
+		protected virtual void AddCommandItems(ServerModeSourceActionList actionList, DesignerActionItemCollection items) {
+			// "ClearElementType" names the action list's method; with nothing to clear, the link
+			// is left out.
+			if(CanClearElementType) {
+				items.Add(new DesignerActionMethodItem(actionList, "ClearElementType", ClearElementTypeDisplayName,
+					null, "Sets the element type back to none."));
+			}
+		}
 	}
 }
